The payment bar only ever shows the first payment method the shop configures; any further configured methods can't be reached by click, hotkey or by name. The code even reserves a "more payment methods" entry, but it is never created. The highlight is also wrong for most fixed methods. Only cash, scan-code and wallet payment move the list selection. Choosing shopping-card, the two collection-code options or custom payment leaves the old item highlighted. When two or more methods are configured, the bar should offer all of them behind one "more" entry that opens on click or on its hotkey. Selecting by name should find them too. Every selection should highlight the item that stands for it.

Today Init builds seven fixed items. When the shop config's pay_method_list has any entries, it appends exactly one more item named after payMethodList[0], with the MorePay hotkey and the cash icon. Every entry after the first is simply ignored. The comment above that line says a "more" button is being created, and there is a PayItemMore field commented as "点击更多支付方式". SelectPayItem even refuses to notify the bus for it. But nothing ever assigns PayItemMore, so that check only compares against null. The design clearly meant one entry that leads to the rest, and it was never built.

The second gap is in OnPayItemSelected. It clears every Selected flag and then sets ListPayItem.SelectedIndex through a switch that knows only three names: "现金支付" goes to 0, "刷码支付" to 1 and "余额支付" to 3. Anything else keeps the current index. So if cash was selected (index 0) and the cashier presses the shopping-card hotkey, the bus sends back the "购物卡支付" item and the index stays at 0. Cash stays highlighted while shopping card is the active method. The same happens for "微信收款码记账", "支付宝收款码记账", "自定义支付" and the configured item. The hard-coded table mirrors positions that mListPayItem already defines, so the list itself is the right source.

I want the configured methods handled in two shapes. With exactly one configured method nothing visible changes: it still appears as the eighth item, named after itself, with the MorePay hotkey. With two or more, the eighth item becomes a single "更多支付方式" entry, stored in PayItemMore, carrying the MorePay hotkey. Selecting it by click or hotkey opens a menu of all configured methods. I keep every configured method as a PayItemModel in a new list, mListMorePayItem, built with Select over pay_method_list. In the single case, that one model is also the item added to mListPayItem, so both lists share the object. The list starts out empty, so code that walks it needs no null check when nothing is configured.

I could instead add one bar item per configured method. But there is only one spare hotkey, MorePay, and the bar has a fixed visual width. A shop with several methods would push the bar around and leave most of them without a hotkey. A menu behind one entry keeps the bar at eight items at most and gives MorePay a stable meaning. The "more" entry the code already sketches points the same way.

For the menu I use a WPF ContextMenu built when it is needed. It is placed under the "more" entry's container, which I get from ItemContainerGenerator.ContainerFromItem, falling back to the ListBox itself if no container is realised. Placement needs PlacementMode, so System.Windows.Controls.Primitives becomes an import. Each MenuItem has the method name as header and is checked when mCurPayItem has that name. Clicking it calls SelectPayItem with the configured model, so a menu choice takes the same path as every other selection and ends up in mEventBus.NotifyForPayItemSelected. The menu is built afresh each time, so the checked mark always reflects the current method.

SelectPayItem keeps its early return for PayItemMore, which now finally means something. Before returning it opens the menu, but only when the item is not null. PayItemMore stays null when fewer than two methods are configured, and a null item must keep doing what it does today, which is to return. When PayItemMore is set and item is null, the comparison fails and a null still goes to the bus, exactly as before. The menu itself is not offered while mEventBus is null. The file's own rule is that selections have no effect before Subscriber runs, and a menu whose choices are silently dropped would be misleading. Hotkeys are only registered in Subscriber anyway, and that loop walks mListPayItem. PayItemMore is in that list, so MorePay opens the menu without any change to Subscriber. The configured items behind the menu keep the default HotKey and are never registered.

For the highlight I add a private helper, IndexOfPayItem. It takes a name and returns the ListBox index that stands for it. That is the position of a shown item with that name or, when PayItemMore exists and the name belongs to a method behind it, the position of PayItemMore. Otherwise it returns -1, and a null name also gives -1. OnPayItemSelected now clears the flags of both lists, asks the helper, and on a hit sets SelectedIndex and marks the shown item at that index as Selected. On -1 it leaves SelectedIndex alone, which keeps today's behaviour for unknown names. It still sets payItem.Selected and mCurPayItem and refreshes the items as before. Matching by name rather than by reference fits the old switch, which was name-based too. It also covers a bus that hands over a different instance with the same name. In that case the displayed item now carries the flag as well, where before only the passed object did.

Two examples. Say the config lists "挂账" and "团购券". Today the bar has eight items, the eighth named "挂账", and "团购券" cannot be chosen at all. After the change, the eighth item is "更多支付方式". Pressing MorePay or clicking it opens a menu with "挂账" and "团购券". Choosing "团购券" notifies the bus with that model, and on the callback IndexOfPayItem("团购券") finds no shown item, sees PayItemMore and returns 7. The "more" entry is highlighted and marked Selected. Second, with cash selected, the shopping-card hotkey today leaves SelectedIndex at 0. With the lookup it becomes 2, the position of "购物卡支付" in mListPayItem.

SelectPayItemByName has the same blind spot: it only searches mListPayItem. OnMemberLogin only asks for "余额支付", but a caller asking for a configured method behind the menu would get nothing. I search mListPayItem concatenated with mListMorePayItem and take the first exact match, so shown items still win. The "more" entry's own name opens the menu like a click would. An unknown name still does nothing. In the single-configured case, the shared model is found in the first list and the duplicate in the second never matters.

There is a dismissal case. A ListBox probably moves its own selection on mouse-down, before the PreviewMouseLeftButtonUp handler runs. So clicking "more" highlights it even if the cashier closes the menu without choosing. On the menu's Closed event I therefore set SelectedIndex to IndexOfPayItem(mCurPayItem?.Name). When a method was chosen, the bus callback has probably already run by then, so this resolves to the "more" index again. When the menu was dismissed, the highlight goes back to the current method. If nothing has been selected yet, or the current name is unknown, the result is -1 and the list shows no selection. That is honest, since no shown item stands for the current method.

An edge case is a configured name that equals a fixed one, for example a shop that lists "现金支付". Both the lookup and SelectPayItemByName look at shown items first, so that name resolves to the fixed cash item at index 0, not to "more". The menu entry still notifies the bus with its own model, and the highlight lands on cash. That seems the least surprising outcome.

The comments need care. The file header says Init adds one item named after the first configured method, which is now true only for a single method, so I rewrite that sentence. The PayItemMore field gets a summary saying when it exists and that selecting it opens the menu rather than notifying the bus. The OnPayItemSelected comments about "exactly one item" and the three-name example become "exactly one shown item" and a description of the lookup. The mListPayItem summary about its order fixing the indexes stays true.

Tests should pin down a few things. The shopping-card, WeChat, Alipay and custom hotkeys move SelectedIndex to 2, 4, 5 and 6. With one configured method the bar has eight items and the eighth carries the method's name. With two it has eight items and the eighth is the "more" entry. Selecting the "more" entry never reaches the bus, while a menu choice or SelectPayItemByName with the second configured name does, and it highlights index 7. Before Subscriber, neither the menu nor any selection has an effect. An unknown name keeps the current index.

@@ -1,16 +1,18 @@
 /*
  * Shows a bar of payment methods and turns a click or a hotkey on one of them into a
  * payment-method selection on a shared event bus. Init builds the fixed items, each with its
- * hotkey from PayShotCut. It also adds one extra item named after the first shop-configured method
- * when that list is non-empty. Every selection goes through SelectPayItem, which only notifies the
- * bus. The highlight changes in OnPayItemSelected, the watcher callback. Subscriber must be called
- * before selections have any effect, since it stores the bus and registers the hotkeys.
+ * hotkey from PayShotCut. A single shop-configured method gets one extra item named after it; two
+ * or more are gathered behind one "more" item whose click or hotkey opens a menu of them. Every
+ * selection goes through SelectPayItem, which only notifies the bus. The highlight changes in
+ * OnPayItemSelected, the watcher callback. Subscriber must be called before selections have any
+ * effect, since it stores the bus and registers the hotkeys.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using lorverel.hotkey;
 using lorverel.module.member.model;
@@ -33,7 +35,15 @@
         /// </summary>
         private List<PayItemModel> mListPayItem { get; set; }
         //点击更多支付方式
+        /// <summary>
+        /// Shown in the bar only when the shop configures two or more extra pay methods; selecting it
+        /// opens a menu of those methods instead of notifying the bus. Null otherwise.
+        /// </summary>
         private PayItemModel PayItemMore;
+        /// <summary>
+        /// One item per shop-configured pay method, in configured order; empty when none are configured.
+        /// </summary>
+        private List<PayItemModel> mListMorePayItem = new List<PayItemModel>();
         //当前选择的支付方式
         private PayItemModel mCurPayItem;
 
@@ -70,8 +80,22 @@
             // A null or empty configured list leaves only the seven fixed items.
             if (payMethodList != null && payMethodList.Count > 0)
             {
-                //创建一个“更多”按钮
-                this.mListPayItem.Add(new PayItemModel() { Name = payMethodList[0], HotKey = shotCut.MorePay, Url = "extend/payImg/ic_cash_pay.png" });
+                this.mListMorePayItem = payMethodList
+                    .Select(name => new PayItemModel() { Name = name, Url = "extend/payImg/ic_cash_pay.png" })
+                    .ToList();
+                if (this.mListMorePayItem.Count == 1)
+                {
+                    // A single configured method is shown directly and keeps the MorePay hotkey.
+                    var onlyItem = this.mListMorePayItem[0];
+                    onlyItem.HotKey = shotCut.MorePay;
+                    this.mListPayItem.Add(onlyItem);
+                }
+                else
+                {
+                    //创建一个“更多”按钮
+                    this.PayItemMore = new PayItemModel() { Name = "更多支付方式", HotKey = shotCut.MorePay, Url = "extend/payImg/ic_cash_pay.png" };
+                    this.mListPayItem.Add(this.PayItemMore);
+                }
             }
             this.ListPayItem.ItemsSource = mListPayItem;
             //配置点击事件
@@ -103,6 +127,8 @@
         {
             if ((Object)item == (Object)PayItemMore)
             {
+                // The "more" entry stands for no method itself; it only opens the menu of methods behind it.
+                if (item != null) this.ShowMorePayMenu();
                 return;
             }
             //分发支付方式选择
@@ -113,12 +139,58 @@
 
         public void SelectPayItemByName(string name)
         {
-            // Acts on the first item whose name matches exactly; an unknown name does nothing.
-            foreach (var item in this.mListPayItem.Where(item=>item.Name.Equals(name)))
-            {
-                this.SelectPayItem(item);
-                break;
-            }
+            // Acts on the first item whose name matches exactly, looking at the shown items before the
+            // methods behind the "more" entry; an unknown name does nothing.
+            var match = this.mListPayItem.Concat(this.mListMorePayItem).FirstOrDefault(item => item.Name.Equals(name));
+            if (match != null)
+            {
+                this.SelectPayItem(match);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Opens a menu of the shop-configured pay methods under the "more" entry; choosing one
+        /// selects it like any other pay item.
+        /// </summary>
+        private void ShowMorePayMenu()
+        {
+            // Without a bus a choice would be dropped, so the menu is not offered at all.
+            if (this.mEventBus == null) return;
+            var menu = new ContextMenu()
+            {
+                PlacementTarget = this.ListPayItem.ItemContainerGenerator.ContainerFromItem(this.PayItemMore) as UIElement ?? this.ListPayItem,
+                Placement = PlacementMode.Bottom
+            };
+            foreach (var moreItem in this.mListMorePayItem)
+            {
+                var menuItem = new MenuItem()
+                {
+                    Header = moreItem.Name,
+                    IsChecked = this.mCurPayItem != null && this.mCurPayItem.Name == moreItem.Name
+                };
+                menuItem.Click += (o, e) => this.SelectPayItem(moreItem);
+                menu.Items.Add(menuItem);
+            }
+            // A dismissed menu puts the highlight back on the current pay method, since the list
+            // may already have moved it to the "more" entry.
+            menu.Closed += (o, e) => this.ListPayItem.SelectedIndex = this.IndexOfPayItem(this.mCurPayItem?.Name);
+            menu.IsOpen = true;
+        }
+
+
+
+        /// <summary>
+        /// Finds the ListBox index that stands for a pay method name: the position of a shown item,
+        /// or the position of the "more" entry for a method listed behind it; -1 when unknown.
+        /// </summary>
+        private int IndexOfPayItem(string name)
+        {
+            if (name == null) return -1;
+            var index = this.mListPayItem.FindIndex(p => p.Name == name);
+            if (index >= 0 || this.PayItemMore == null) return index;
+            return this.mListMorePayItem.Any(p => p.Name == name) ? this.mListPayItem.IndexOf(this.PayItemMore) : -1;
         }
 
 
@@ -132,17 +204,18 @@
 
         public void OnPayItemSelected(PayItemModel payItem)
         {
-            // Clears every flag first, so exactly one item ends up marked.
+            // Clears every flag first, so exactly one shown item ends up marked.
             this.mListPayItem.ForEach(p => p.Selected = false);
-            // Maps names to their list positions, for example "余额支付" is the fourth item, index 3;
-            // other names keep the current index.
-            this.ListPayItem.SelectedIndex = payItem?.Name switch
-            {
-                "现金支付" => 0,
-                "刷码支付" => 1,
-                "余额支付" => 3,
-                _ => this.ListPayItem.SelectedIndex
-            };
+            this.mListMorePayItem.ForEach(p => p.Selected = false);
+            // Looks the name up among the shown items, so every fixed method highlights its own
+            // position, for example "购物卡支付" is index 2; a method from the "more" menu highlights
+            // the "more" entry; unknown names keep the current index.
+            var index = this.IndexOfPayItem(payItem?.Name);
+            if (index >= 0)
+            {
+                this.ListPayItem.SelectedIndex = index;
+                this.mListPayItem[index].Selected = true;
+            }
             payItem.Selected = true;
             this.mCurPayItem = payItem;
             // Redraws the items so their templates pick up the changed Selected flags.
